Building an error result from a response header can fail in the very path that is meant to report an error. A negative index throws, because only the upper bound is checked. A missing header throws a null reference exception. A null entry in the header's error-code array leaves the error code null, even though everything else treats "" as "no code". The error dialog should always appear. When the header cannot supply a usable code, the result should carry SERVER_NG with a blank code, as it already does for a missing array or an index past the end.

The header-based `ErrResult` constructor sets `Status` to `SERVER_STATUS.SERVER_NG` and copies one entry of `header.XErrorCode` into `ErrorCode`. It copies only when the array is non-null and `header.XErrorCode.Length > index`. Otherwise the field initialiser's "" stays. The comment above the check promises that a null array or an index past the end leaves `ErrorCode` as "". For those two cases the code keeps that promise.

The check covers only the upper bound. For a negative index, `Length > index` is true for any array, including an empty one, so `header.XErrorCode[index]` runs and throws `IndexOutOfRangeException`. With `XErrorCode` = {"E1","E2"} and index -1, the condition reads 2 > -1, the branch is taken and the constructor throws instead of returning a SERVER_NG result. The check also dereferences `header` without testing it, so a null header throws `NullReferenceException` before anything else happens.

A third gap is quieter. If the array holds a null entry, for example {null} with index 0, the branch assigns null to `ErrorCode`. The field starts as "", and the other constructor leaves it at "". That makes "" the only "no code" value the rest of the program expects. `ShowErrorDialog` passes `err.ErrorCode` to `string.Format`, which prints null as empty, so the dialog happens to look the same. Any other reader that calls a string method on `ErrorCode` or compares it with "" would behave differently.

What makes the throwing cases worse is where this constructor is used. It is called as `CommonUtil.ShowErrorDialog(new ErrResult(0, header), this)`, after a registration request has already gone wrong. If building the result throws, the dialog never appears, and a server-side failure turns into an unhandled exception in the UI. The header is probably built from the response, so a null header is most likely after a failed or cut-off exchange, which is exactly when this code runs. That still has to be checked in the request code, but the constructor should not depend on it.

I want one rule: anything that cannot yield a code yields "". That covers a null header, a null array, a negative index, an index at or past `Length`, and a null entry. In every case `Status` stays `SERVER_NG`, because a bad header is still a server failure. It does not indicate `REGIST_MAX` or `DISPLAY_MAX`, which only the status-based constructor produces. I am not changing which code is picked when the index is valid. {"E1","E2"} with index 1 still gives "E2", and index 2 still gives "".

I considered a smaller change: adding `index >= 0` and a header null test to the existing `if`, plus `?? ""` on the assignment. That would work, but the condition would become a long chain inside a constructor whose main job is setting `Status`. I prefer a private static method that takes the index and header and returns the code, with early returns for each case that cannot yield one. The constructor then reads as two assignments. The rule lives in one place, with a comment saying it must not throw because it runs while an error is being reported. The method is private, so nothing outside the class gains a new name to rely on.

I am not wrapping the lookup in a try/catch. Every failure here can be tested for directly. Catching would also hide a real defect elsewhere, for instance a header type whose property getter throws. I am also not trimming or otherwise normalising the codes. They are shown verbatim today, and a non-null code passes through unchanged.

The comments need to match the new behaviour. The constructor comment's list of cases that leave "" must grow to include the null header, the negative index and the null entry, and its worked example should show index -1 giving "". The `ErrorCode` summary should state that the value is "" when no code could be taken and is never null. The overview at the top of the file says how `ErrResult` is built, so it should also say that a header which cannot supply a code gives "" rather than an exception. The status-based constructor already leaves the field at "", so its comment stays true.

Under the new lines, {"E1","E2"} with index 0 gives "E1", index 1 gives "E2", and index 2 and -1 both give "". A null header gives `Status` SERVER_NG and `ErrorCode` "". {null} with index 0 gives "" instead of null. Every `ShowErrorDialog` call that built successfully before shows the same message. The calls that used to throw now reach the dialog with a blank code. `new ErrResult(0, header)` and `new ErrResult(sstt)` compile and behave as before.

A test should pin each case to "" with `Status` equal to SERVER_NG: a null header, a header with a null `XErrorCode`, an empty array with index 0, a two-element array with index -1 and with index 2, and a single null entry with index 0. It should also pin the unchanged path, so that {"E1","E2"} with indices 0 and 1 still gives "E1" and "E2". A final check should confirm that none of these constructions throws.

@@ -1,8 +1,9 @@
 /*
  * Session types for registration: the registration kind and the server state, plus ErrResult and
  * PersonData. ErrResult carries a state and an error code into CommonUtil.ShowErrorDialog and is
- * built either from a state alone or from a response header and an index. PersonData holds one
- * person as the list screen keeps them and can be copied field by field through its copy
+ * built either from a state alone or from a response header and an index; its error code is never
+ * null, and a header that cannot supply a code gives "" rather than an exception. PersonData holds
+ * one person as the list screen keeps them and can be copied field by field through its copy
  * constructor.
  */
 namespace Lib_SessionStateInfo
@@ -48,7 +49,7 @@
     {
         /// <summary>サーバー状態</summary>
         public SERVER_STATUS Status;
-        /// <summary>エラーコード</summary>
+        /// <summary>エラーコード(取り出せないときは空文字。nullにはならない)</summary>
         public string ErrorCode = "";
 
         /// <summary>
@@ -72,12 +73,35 @@
             // This constructor always reports SERVER_NG; the limit states come only from the other
             // constructor.
             Status = SERVER_STATUS.SERVER_NG;
-            // A null array, or an index past the end of the array, leaves ErrorCode as "". With
-            // XErrorCode {"E1","E2"}, index 1 gives "E2" and index 2 gives "".
-            if (header.XErrorCode != null && header.XErrorCode.Length > index)
+            // Anything that cannot give a code leaves ErrorCode as "": a null header, a null
+            // array, a negative index, an index past the end of the array, or a null entry. With
+            // XErrorCode {"E1","E2"}, index 1 gives "E2", index 2 gives "" and index -1 gives "".
+            ErrorCode = GetErrorCode(index, header);
+        }
+
+        /// <summary>
+        /// 応答ヘッダからエラーコードを取り出す
+        /// </summary>
+        /// <param name="index">ヘッダ値の位置</param>
+        /// <param name="header">応答ヘッダ</param>
+        /// <returns>エラーコード。取り出せないときは空文字</returns>
+        private static string GetErrorCode(int index, InterfaceHeader header)
+        {
+            // This runs while an error is being reported, so it must not throw itself; an
+            // exception here would replace the dialog the caller is about to show.
+            if (header == null || header.XErrorCode == null)
             {
-                ErrorCode = header.XErrorCode[index];
+                return "";
             }
+
+            if (index < 0 || index >= header.XErrorCode.Length)
+            {
+                return "";
+            }
+
+            // A null entry becomes "" so that ErrorCode keeps the same "no code" value as the
+            // other constructor.
+            return header.XErrorCode[index] ?? "";
         }
     }
 
